Building the thumbnails for the picture control list takes one CreateThumbnail call per entry. Every call loads and decodes the same sample file again while holding the frame's lock, so a list of many entries pays for many loads of one image. The calls also cannot report which entries failed without the caller tracking every result itself. A render that yields nothing is not caught, and the entry's old thumbnail is freed before anything replaces it. We need one call that builds thumbnails for a set of entries from a single load. It should give each entry's result and carry on past failures. The existing single-entry call must keep working, and a failed render should report an error instead.

Today CreateThumbnail does everything for one entry in one block. It looks the entry up with FindPicconEntry and returns -1 when there is none. It then loads the file at path with ImageSdkLoad and returns PCU_RETURN_ERR_FILELOADFAILED when that gives nothing. It sets the entry's stored Parameters as the picture control of the loaded image, fits the image into size by size with PreviewScale at rotation 0, and renders it with RenderImage. After that it releases the image, frees the entry's old Thumbnail handle, stores a new handle to BitmapFromRenderedData(data), destroys the rendered data, and saves the item when PicconKindFromId says it is a custom entry.

The cost sits in the load. A caller that wants thumbnails for every entry of the list has only this call, so it passes the same sample path again and again. Each pass decodes the whole file, which is by far the heaviest step here, and it does so inside the frame's lock. Nothing that wants the lock, such as a preview render or a pixel readout, can run meanwhile. Three entries cost three loads of one unchanged file.

Failure handling is also thin. The result of RenderImage is never checked in CreateThumbnail. RenderPreview does check it and returns null when it is null. In CreateThumbnail a null data goes straight into BitmapFromRenderedData and DestroyRenderedData, which probably throws or yields an empty bitmap. By that point the old Thumbnail handle has already been freed, so the entry may lose the thumbnail it had.

The plan is to split the work in two. The first part loads the sample. The second part makes one entry's thumbnail from an image that is already loaded. I put the second part into a private helper, RenderThumbnail. It takes the frame, the entry pointer, its id, the loaded image and the size. It holds exactly the steps CreateThumbnail runs after the load: set the picture control, scale, render, swap the thumbnail handle, and save a custom entry. The new batch call, CreateThumbnails, loads once and runs the helper for each id. The single call loads once and runs it for its one id. Both paths then share one thumbnail routine, so a thumbnail made one way cannot differ from one made the other way.

I consider an alternative the code seems to offer: keep the sample image loaded in the frame, the way ImageManager keeps the preview image, and let CreateThumbnail reuse it. That would need a new field in a structure defined elsewhere. It would also need rules for when the kept image goes stale: a different path, the same path with changed contents, Dispose. An explicit batch avoids all of that. The image lives exactly as long as the call, and the caller states which entries it wants at once.

The helper checks the render. When RenderImage gives null, it returns -1 before touching the entry. The old thumbnail stays, nothing is destroyed, and nothing is saved. Only after a bitmap exists is the old handle freed and the new one stored. The rendered data is destroyed right after the bitmap is made, as before. The progress int for the render becomes a local of the helper. CreateThumbnail keeps its own local for the load, as it does now.

CreateThumbnail keeps its order of checks. It looks up the entry first and only then loads. A missing id with an unreadable path therefore still returns -1 rather than the load error, as today. The release of the loaded image moves into a finally around the helper call. The image is now released after the thumbnail is stored and saved, instead of just after the render. It is also released if BitmapFromRenderedData or the save throws, whereas today a throw in RenderImage would leave the image loaded. Callers see the same results for every case that works today. A render that yields nothing now returns -1, which is a deliberate difference.

CreateThumbnails takes the frame, an array of ids, the path, the size and an optional int array of results. It returns -1 for a null frame, a null ids array, or a results array shorter than ids, because it has nowhere to put every answer. An empty ids array returns 0 at once without loading the file. If the load fails, every slot of results gets PCU_RETURN_ERR_FILELOADFAILED and that same code is returned. In that case every entry has failed for the same reason, and the caller should not have to read the return value to learn it.

For a loaded image the loop looks up each id in turn. A missing entry gets -1, and any other entry gets whatever the helper returns, including a nonzero SavePicconItem result for a custom entry. Each result lands in the same position of results. The call returns the first nonzero result in the order of ids, or 0 when all succeed. An entry that fails does not stop the rest, which is the point of a batch. The image is released in a finally after the loop, and the whole call runs under one acquisition of the frame's lock, the same lock pattern as the other calls of this file.

Take ids 3, 7 and 99, where 3 is a built-in entry, 7 a custom one, and 99 does not exist, with a readable path. Today three CreateThumbnail calls load the file twice: the call for 99 stops at the lookup with -1. They return 0, the save result for 7, and -1. The new call loads the file once and fills results with 0, the save result for 7, and -1. It returns -1 when the save succeeded, or the save's error when it did not, because that comes first.

With the same ids and a path that does not load, today the calls for 3 and 7 each try a load and return PCU_RETURN_ERR_FILELOADFAILED, and 99 returns -1. The batch tries the load once and puts PCU_RETURN_ERR_FILELOADFAILED in all three slots, 99 included, because nothing was looked up. That difference is acceptable and the doc comment states it.

Each entry sets its own parameters on the shared image before rendering. ImageSdkSetPictureControl probably replaces the whole picture control each time, so an entry's thumbnail should not carry anything from the one before. That still has to be checked against the SDK wrapper. Duplicate ids simply render twice. The second thumbnail frees the first one's handle exactly as a repeated CreateThumbnail call would, so no handle leaks.

CreateThumbnail's name and signature stay as they are, and its doc comment gains the sentence about a render that yields nothing. The new batch call sits next to the helper, just after CreateThumbnail.

Tests should cover several points. A batch of several valid ids gives every entry a non-zero Thumbnail and returns 0. An unknown id in the middle gets -1 in its own slot while the ids around it still get thumbnails. A bad path fills every slot with the load error. An empty array returns 0, and a short results array returns -1 without touching any entry. For the single call, a test should check that an existing thumbnail survives a render that yields nothing and that the call returns -1.

@@ -221,7 +221,8 @@
 
 	/// <summary>
 	/// Renders the image at path with the stored values of entry id, its longest side size, and
-	/// keeps it as the entry's thumbnail (a custom entry is saved with it).
+	/// keeps it as the entry's thumbnail (a custom entry is saved with it). An error when nothing
+	/// is rendered; the entry's thumbnail then stays as it was.
 	/// </summary>
 	internal static unsafe int CreateThumbnail(pcu.CPCRomeFrame* self, int id, string path, int size)
 	{
@@ -244,23 +245,108 @@
 			{
 				return (int)pcu.PCURESULT.PCU_RETURN_ERR_FILELOADFAILED;
 			}
-			ImageSdkSetPictureControl(GetPictureControlAdjustment(image), item->Parameters, 0);
-			int width = size, height = size;
-			double scale = PreviewScale(image, 0, 0.0, &width, &height);
-			pcu.CPCURenderedData* data = RenderImage(image, 0, scale, 0, 0, width, height, &progress);
-			ImageSdkRelease(image);
-			if (item->Thumbnail != IntPtr.Zero)
-			{
-				GCHandle.FromIntPtr(item->Thumbnail).Free();
-			}
-			item->Thumbnail = GCHandle.ToIntPtr(GCHandle.Alloc(BitmapFromRenderedData(data)));
-			DestroyRenderedData(data, 1u);
-			return PicconKindFromId(self->PicconDB, id) > 0 ? SavePicconItem(self->PicconDB, item) : 0;
-		}
-		finally
-		{
-			ReleaseAutoLock(&autoLock);
-		}
+			try
+			{
+				return RenderThumbnail(self, item, id, image, size);
+			}
+			finally
+			{
+				ImageSdkRelease(image);
+			}
+		}
+		finally
+		{
+			ReleaseAutoLock(&autoLock);
+		}
+	}
+
+	/// <summary>
+	/// CreateThumbnail for each of the entries ids from one load of the image at path. Each entry's
+	/// result goes to the same place of results (when results is given); an entry that fails
+	/// keeps its thumbnail as it was and the others go on. 0 when all are made, else the first
+	/// error in the order of ids. An image that does not load is the error of every entry; no
+	/// entries load nothing and give 0; results shorter than ids is an error.
+	/// </summary>
+	internal static unsafe int CreateThumbnails(pcu.CPCRomeFrame* self, int[] ids, string path, int size, int[] results)
+	{
+		if (self == null || ids == null || (results != null && results.Length < ids.Length))
+		{
+			return -1;
+		}
+		if (ids.Length == 0)
+		{
+			return 0;
+		}
+		pcu.CPcuAutoLock autoLock;
+		AcquireAutoLock(&autoLock, &self->Mutex);
+		try
+		{
+			int progress;
+			INikonImage* image = ImageSdkLoad(path, &progress);
+			if (image == null)
+			{
+				if (results != null)
+				{
+					for (int i = 0; i < ids.Length; i++)
+					{
+						results[i] = (int)pcu.PCURESULT.PCU_RETURN_ERR_FILELOADFAILED;
+					}
+				}
+				return (int)pcu.PCURESULT.PCU_RETURN_ERR_FILELOADFAILED;
+			}
+			int first = 0;
+			try
+			{
+				for (int i = 0; i < ids.Length; i++)
+				{
+					pcu.CPCPicconDB._picconitem* item = FindPicconEntry(self->PicconDB, ids[i]);
+					int result = item == null ? -1 : RenderThumbnail(self, item, ids[i], image, size);
+					if (results != null)
+					{
+						results[i] = result;
+					}
+					if (first == 0)
+					{
+						first = result;
+					}
+				}
+			}
+			finally
+			{
+				ImageSdkRelease(image);
+			}
+			return first;
+		}
+		finally
+		{
+			ReleaseAutoLock(&autoLock);
+		}
+	}
+
+	/// <summary>
+	/// Renders the loaded image with the stored values of item (entry id), its longest side size,
+	/// and keeps it as the entry's thumbnail in place of the one it had (a custom entry is saved
+	/// with it). An error when nothing is rendered; the thumbnail it had then stays.
+	/// </summary>
+	private static unsafe int RenderThumbnail(pcu.CPCRomeFrame* self, pcu.CPCPicconDB._picconitem* item, int id, INikonImage* image, int size)
+	{
+		ImageSdkSetPictureControl(GetPictureControlAdjustment(image), item->Parameters, 0);
+		int width = size, height = size;
+		double scale = PreviewScale(image, 0, 0.0, &width, &height);
+		int progress;
+		pcu.CPCURenderedData* data = RenderImage(image, 0, scale, 0, 0, width, height, &progress);
+		if (data == null)
+		{
+			return -1;
+		}
+		Bitmap bitmap = BitmapFromRenderedData(data);
+		DestroyRenderedData(data, 1u);
+		if (item->Thumbnail != IntPtr.Zero)
+		{
+			GCHandle.FromIntPtr(item->Thumbnail).Free();
+		}
+		item->Thumbnail = GCHandle.ToIntPtr(GCHandle.Alloc(bitmap));
+		return PicconKindFromId(self->PicconDB, id) > 0 ? SavePicconItem(self->PicconDB, item) : 0;
 	}
 
 	/// <summary>
